Sorting a long player list on the transfer screen does far more work than it needs to, because every row is searched for by name across the whole panel. Make header-click sorting scale well with many rows, while keeping the resulting row order the same.

Both sortListByInt and sortListByString end with a loop that calls Panel.transform.Find for each sorted id and moves the result to index i + 2. Find walks the panel's children from the start and compares names until one matches. Rows already placed sit at the front, so the search for position i passes the two kept children and all i placed rows before it can succeed. The work therefore grows with the square of the row count, and it all lands on the main thread inside one button click.

I want to read the child names once per sort and look each row up in a dictionary. Holding the rows from the moment they are drawn would also work, but every draw method would then have to maintain that state, and it could go stale when rows are destroyed. A map built at sort time always reflects the current panel, and both sort methods can share it. It stores Transform references rather than indexes, so moving one row does not invalidate the other entries.

Take a panel with two kept children followed by Transfers7, Transfers4 and Transfers9, to be ordered 9, 7, 4. Today the three searches examine 5, 4 and 5 children, 14 in all; with the map, 5 names are read once and three lookups follow. The final order is 9, 7, 4 in both cases. With 500 rows the present loop examines at least 126250 children, against 502 names read. SetSiblingIndex still has its own cost per row, which I leave alone.

Find returns the first child with a given name, so I fill the map from the last child to the first and let earlier children overwrite later ones. One difference remains: an id without a row fails today with a NullReferenceException on the null result, and will fail with a KeyNotFoundException instead, stopping at the same row. A test should pin the order after sorting by an integer column and by a string column, with the two leading children still in front.

@@ -692,13 +692,29 @@
 
         });
 
+        Dictionary<string, Transform> rows = getRowsByName();
         for (int i =0; i< sortedList.Count; i++)
         {
             int id = sortedList[i].Key;
             // Sibling indexes start at 2 so the sorted rows stay after the two kept children. The
             // row is found by the same "Transfers" + id name the draw methods gave it.
-            Panel.transform.Find("Transfers" + id).SetSiblingIndex(i + 2);
-        }
+            rows["Transfers" + id].SetSiblingIndex(i + 2);
+        }
+    }
+
+    /// <summary>
+    /// Maps the panel's children by name in one pass, so a sort does not search the whole panel
+    /// again for every row. Filled from last to first, so the first child with a name wins.
+    /// </summary>
+    private Dictionary<string, Transform> getRowsByName()
+    {
+        Dictionary<string, Transform> rows = new Dictionary<string, Transform>();
+        for (int i = Panel.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform row = Panel.transform.GetChild(i);
+            rows[row.name] = row;
+        }
+        return rows;
     }
 
     /// <summary>
@@ -732,10 +748,11 @@
 
         });
 
+        Dictionary<string, Transform> rows = getRowsByName();
         for (int i = 0; i < sortedList.Count; i++)
         {
             int id = sortedList[i].Key;
-            Panel.transform.Find("Transfers" + id).SetSiblingIndex(i + 2);
+            rows["Transfers" + id].SetSiblingIndex(i + 2);
         }
 
     }
